The versus scoring tests pin down one scenario and leave several rules the results screen depends on only half covered. The star steps are checked at three points and miss the 2-star and 4-star thresholds. Per-player accuracy is checked once, with no case proving it rounds down below 100. The winner is only checked when slot 0 leads. Team totals are only checked with a challenge score present. The remote-player case never covers both slots being remote. I want tests for each of these, so a regression in any one rule fails on its own.

The file has three tests. The big one, ResultsComeFromThePlayersStats, sets up two guitar players on the test chart. It gives slot 0 twice the base score plus a 300 challenge score, and slot 1 one point under half. It then checks stars, accuracy, full combo, team totals and the winner in one go. StarsFollowTheStepMultipliers calls CalculateStars directly at 99, 100, 1999 and 6000 against a base of 1000. The remote test swaps slot 1 for a PlayerProfile2 and checks the swap and the non-remote sum.

The weakness is that each rule is pinned by a single point, and often inside a test that asserts many other things. I want to add cases around those single points, each resting on a number the present lines already imply.

Stars first. The big test says 1500 against a base of 750 gives 4 stars, and 374 (one short of half) gives 1. So half the base is the 2-star step and twice the base is the 4-star step. Against 1000 that means 499 gives 1, 500 gives 2, 1999 gives 3 (already asserted) and 2000 gives 4. Adding 499, 500 and 2000 turns the two lone points at 100 and 1999 into real boundaries on both sides. I also fix the comment above them so it lists every boundary now checked. The 0.5 × 1000 product is exact in floating point, so the 500 case is not at the mercy of rounding.

Accuracy next. The big test expects 100 for 13 hits and 53 for 7 hits. 7/13 is 53.8 %, so accuracy truncates rather than rounds, and the total must be 13 notes. Seven hits only lands in [53, 54) for a total of exactly 13. I add a test with 12 and 1 hits. Under the present code these give 1200/13 = 92.3 → 92 and 100/13 = 7.7 → 7. The average is (92 + 7)/2 = 49.5, which the existing comment style says is kept as 49. I also assert totalNotes is 13, so if the chart ever changes, the failure points at the chart and not at the arithmetic. A player with 12 of 13 is not a full combo, so AllPlayersFullCombo must be false too.

For the winner, the present test only proves slot 0 wins when slot 0 leads by a wide margin. An implementation that always crowned slot 0 would pass. I add a case where slot 1 leads by one point, baseScore against baseScore − 1, that is 750 against 749. It asserts the flags flip. I call RefreshTeamTotals as well as UpdateFromPlayers, as the big test does. I am not sure which of the two sets versusWinner, and calling both keeps the test honest either way. I leave ties alone, because nothing in the file says what a tie should produce.

For team totals, the only check mixes in the 300 challenge score. So a bug that always added something, or added the challenge score per player, would be hard to tell apart. I add a plain case with no challenge score: 750 and 375 points, combos 9 and 3. That should give a TeamScore of 1125 and a TeamCombo of 12. TeamStars should equal CalculateStars(1125, 1500), mirroring how the big test expresses team stars. challengeScore is probably 0 by default on a fresh BasePlayer. The big test sets it explicitly only on slot 0, which suggests the field is optional.

The big test's name says results come from the players' stats, but it never compares a stats field with the player field it came from. It only reasons through derived values. I add direct checks that score matches the player's score and that notesHit is 13 and 7. The later comment in that test already relies on notesHit being on the stats, and IsFC for slot 0 depends on it equalling 13. That makes the copy itself a separate, readable failure.

In the remote test I add two things. Right after the swap, slot 0 must still be local and keep the same chartBaseScore. Both slots are guitar on the same chart, so the bases match. Then I swap slot 0 for a second remote profile and assert SumNonRemoteScores over score is 0. Slots 2 and 3 belong to players that were never built. Whatever stats they hold should be empty, so they should not contribute a score either way. The existing final assertion, that the sum equals slot 0's score, stays before this new swap, so it still checks the one-remote case unchanged.

I considered folding the new accuracy and winner numbers into the big test instead. That test already mutates second.notesHit at the end to flip the full-combo result, and piling more setup on one shared fixture makes failures harder to read. Separate facts, each starting from TestWorld.Start and TwoPlayers, match how the remote test is already written.

I am not touching the TwoPlayers helper or any existing assertion. Every current check stays at the same strength. The new ones only tighten boundaries or add cases. I call nothing beyond what the file already uses: the BasePlayer fields, VersusScoring's members, PlayerProfile2 and CalculateStars. No new import is needed.

Taken together, the star table now has both sides of its 1-, 2- and 4-star steps. Accuracy has a non-trivial truncation case. The winner is tested from both slots. Team totals are tested without the challenge bonus. Remote handling covers both slots. Each new case fails on exactly one rule, which is what I want from this file.

@@ -52,6 +52,11 @@
         Assert.Equal(50 * 15, baseScore);
         Assert.Equal(new[] { "Intro Part", "Verse" }, VersusScoring.SectionNames);
         StrikeCore.PlayerStats first = VersusScoring.PlayerStats[0], second = VersusScoring.PlayerStats[1];
+        // The stats carry the raw numbers over from each player.
+        Assert.Equal(players[0].score, first.score);
+        Assert.Equal(players[1].score, second.score);
+        Assert.Equal(13, first.notesHit);
+        Assert.Equal(7, second.notesHit);
         Assert.Equal(baseScore, first.chartBaseScore);
         Assert.Equal(1, first.totalStarPowers);
         Assert.Equal(4, first.stars);
@@ -80,12 +85,33 @@
     [Fact]
     public void StarsFollowTheStepMultipliers()
     {
-        // Against a base of 1000: 100 is the first score with 1 star, 1999 gives 3 and 6000 gives
-        // 9.
+        // Against a base of 1000: 100 is the first score with 1 star, 500 the first with 2, 1999
+        // gives 3, 2000 is the first with 4 and 6000 gives 9.
         Assert.Equal(0, VersusScoring.CalculateStars(99, 1000));
         Assert.Equal(1, VersusScoring.CalculateStars(100, 1000));
+        Assert.Equal(1, VersusScoring.CalculateStars(499, 1000));
+        Assert.Equal(2, VersusScoring.CalculateStars(500, 1000));
         Assert.Equal(3, VersusScoring.CalculateStars(1999, 1000));
+        Assert.Equal(4, VersusScoring.CalculateStars(2000, 1000));
         Assert.Equal(9, VersusScoring.CalculateStars(6000, 1000));
+    }
+
+    [Fact]
+    public void TheHigherScoreWinsInEitherSlot()
+    {
+        GlobalVariables globals = TestWorld.Start();
+        Chart chart = ChartTests.Load();
+        BasePlayer[] players = TwoPlayers(globals, chart);
+        int baseScore = players[0].CalculateBaseScore();
+        // Slot 1 leads by a single point this time.
+        players[0].score = baseScore - 1;
+        players[1].score = baseScore;
+
+        VersusScoring.UpdateFromPlayers(chart, players);
+        VersusScoring.RefreshTeamTotals();
+
+        Assert.False(VersusScoring.PlayerStats[0].versusWinner);
+        Assert.True(VersusScoring.PlayerStats[1].versusWinner);
     }
 
     [Fact]
@@ -101,11 +127,63 @@
         remote.PlayerStats.score = 1234;
         // The remote stats object takes slot 1 and inherits that slot's base score.
         VersusScoring.ReplaceWithRemotePlayer(remote);
+        // Slot 0 stays local and keeps its own base score.
+        Assert.False(VersusScoring.PlayerStats[0].isRemotePlayer);
+        Assert.Equal(baseScore, VersusScoring.PlayerStats[0].chartBaseScore);
 
         Assert.Same(remote.PlayerStats, VersusScoring.PlayerStats[1]);
         Assert.Equal(baseScore, remote.PlayerStats.chartBaseScore);
         Assert.True(remote.PlayerStats.isRemotePlayer);
         // Remote stats are left out of the sum.
         Assert.Equal(VersusScoring.PlayerStats[0].score, VersusScoring.SumNonRemoteScores(stats => stats.score));
+
+        // With both slots remote there is nothing left to sum.
+        PlayerProfile2 other = new PlayerProfile2 { PlayerSlot = 0 };
+        VersusScoring.ReplaceWithRemotePlayer(other);
+        Assert.Equal(0, VersusScoring.SumNonRemoteScores(stats => stats.score));
+    }
+
+    [Fact]
+    public void AccuracyIsRoundedDownForEachPlayerAndForTheAverage()
+    {
+        GlobalVariables globals = TestWorld.Start();
+        Chart chart = ChartTests.Load();
+        BasePlayer[] players = TwoPlayers(globals, chart);
+        // 12 of 13 notes is 92.3% and 1 of 13 is 7.7%.
+        players[0].notesHitCount = 12;
+        players[1].notesHitCount = 1;
+
+        VersusScoring.UpdateFromPlayers(chart, players);
+        VersusScoring.RefreshTeamTotals();
+
+        StrikeCore.PlayerStats first = VersusScoring.PlayerStats[0], second = VersusScoring.PlayerStats[1];
+        Assert.Equal(13, first.totalNotes);
+        Assert.Equal(92, first.Accuracy);
+        Assert.Equal(7, second.Accuracy);
+        // (92 + 7) / 2 = 49.5, kept as 49.
+        Assert.Equal(49, VersusScoring.AverageAccuracy());
+        Assert.False(first.IsFC);
+        Assert.False(VersusScoring.AllPlayersFullCombo());
+    }
+
+    [Fact]
+    public void TeamTotalsWithoutAChallengeAreThePlainSums()
+    {
+        GlobalVariables globals = TestWorld.Start();
+        Chart chart = ChartTests.Load();
+        BasePlayer[] players = TwoPlayers(globals, chart);
+        int baseScore = players[0].CalculateBaseScore();
+        players[0].score = baseScore;
+        players[0].highestCombo = 9;
+        players[1].score = baseScore / 2;
+        players[1].highestCombo = 3;
+
+        VersusScoring.UpdateFromPlayers(chart, players);
+        VersusScoring.RefreshTeamTotals();
+
+        // No challenge score is set, so nothing is added on top of the two scores.
+        Assert.Equal(baseScore + baseScore / 2, VersusScoring.TeamScore);
+        Assert.Equal(12, VersusScoring.TeamCombo);
+        Assert.Equal(VersusScoring.CalculateStars(baseScore + baseScore / 2, 2 * baseScore), VersusScoring.TeamStars);
     }
 }
